The import grid greys out rows before FromRow and shows the first of them in the header style when HasHeader is set, but only at the moment rows are added. If a user changes the "start at row" or "first row is header" option after the data is loaded, the preview keeps the old styling until the data source is rebound. Changing FromRow or HasHeader should restyle the rows already in the grid straight away, so the preview always matches the current settings. Setting the same value again should not repaint, and binding later should work as it does now.

Today the row styling lives entirely in dataGridView_RowsAdded. It computes a zero-based fromRow from FromRow - 1 and walks the range e.RowIndex to e.RowIndex + e.RowCount. Each row below that index gets disabledStyle, unless HasHeader is set and it is row 0, which gets headerRowStyle. Every other row gets defaultStyle. FromRow and HasHeader are plain auto-properties, so assigning them has no side effect. The styling is therefore a snapshot taken when the rows arrive, and nothing brings it up to date afterwards.

That is a real gap for an import control. The natural workflow is to load the file, look at the preview, and then say "skip two lines" or "the first line is a header". With the present code, a table of five rows bound while FromRow is 0 shows all five rows in defaultStyle. Setting FromRow = 3 and HasHeader = true afterwards leaves all five rows in defaultStyle. The only way to refresh is to assign a different DataTable, and the DataSource setter disposes the old one, so a caller would have to rebuild its data just to recolour it.

The fix I want is small. I pull the body of the RowsAdded handler into a private helper, ApplyRowStyles(firstRow, rowCount), which does exactly what the loop does today. The handler becomes a one-line call with e.RowIndex and e.RowCount, so behaviour on add stays identical. FromRow and HasHeader become full properties with backing fields. When the value really changes, each setter calls the helper over the whole grid, from 0 to dataGridView.Rows.Count. With the new lines, the same five-row example gives row 0 headerRowStyle, row 1 disabledStyle, and rows 2 to 4 defaultStyle the moment FromRow is set to 3 with HasHeader already true. Turning HasHeader off then makes row 0 disabledStyle as well.

I model the setters on RulerVisible, which already uses the same pattern: a backing field, an inequality check, and a follow-up call. Assigning the current value therefore does nothing, which avoids needless repaints when a settings form pushes all of its values on every change. The backing fields start at 0 and false, the same defaults the auto-properties have, so a caller who sets FromRow and HasHeader before binding gets exactly today's result.

Inside the helper I rename the local from fromRow to firstDataRow. The class now has a field called fromRow, and a same-named local would shadow it. That would compile, but it is an easy place to read the wrong value. The arithmetic is unchanged. FromRow 0 or 1 gives a first data row of -1 or 0, so no index is below it and every row gets defaultStyle, as the doc comment already says.

I considered calling dataGridView.Invalidate() or rebinding instead of reassigning styles. Rebinding is out because of the dispose behaviour of DataSource. Invalidate alone would not help, because the styles sit on each row's DefaultCellStyle and a repaint would just draw the stale ones. Assigning DefaultCellStyle on each row is what RowsAdded already does, and the grid repaints the row when that property changes. Reusing the exact same assignment keeps both paths in agreement.

For edge cases, an empty grid gives Rows.Count 0, the loop does not run, and setting the properties before binding is harmless. If the grid shows its new-row placeholder, Rows.Count includes it. RowsAdded has probably styled it already by the same rule, so restyling it is consistent. Indexing dataGridView.Rows[i] unshares rows, but the handler already does that for every added row, so restyling the whole grid costs nothing new in kind. A negative FromRow behaves as it does today: every index is at or above the first data row, so every row gets the default style.

The ColumnWidths, ruler and selection logic are untouched. The events fire as before, and the callers that set RulerVisible, Ruler.Points and DataSource see no difference. The property names and types of FromRow and HasHeader stay the same, so any code that assigns or reads them keeps compiling. The only difference a caller notices is that the grid now recolours when these two properties change after binding.

I also update the summary on the styling code. It currently describes styling only in the context of RowsAdded. It should also say that the rules are reapplied to every existing row whenever FromRow or HasHeader changes, so the next reader does not assume the snapshot behaviour still holds.

A test should bind a table of several rows with the defaults, then set FromRow = 3 and HasHeader = true. It should assert that Rows[0].DefaultCellStyle has the bold header font and Rows[1] has the ButtonShadow fore colour of the disabled style, while Rows[2] has the control-text fore colour of the default style. Flipping HasHeader back to false should leave Rows[0] with the disabled style. A second case should set FromRow before binding and confirm the result matches what RowsAdded produces today.

@@ -39,6 +39,8 @@
         }
 
         private bool rulerVisible;
+        private int fromRow;
+        private bool hasHeader;
         private readonly List<int> columnWidths = new List<int>();
 
         private readonly DataGridViewCellStyle defaultStyle = new DataGridViewCellStyle();
@@ -67,25 +69,35 @@
             }
         }
 
+        private void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            ApplyRowStyles(e.RowIndex, e.RowCount);
+        }
+
         /// <summary>
         /// FromRow is 1-based. Rows before it are greyed out, and the first of them gets the header
         /// style when HasHeader is set. With FromRow = 3 and HasHeader, row 0 is the header, row 1
         /// is disabled and rows 2 onward use the default style. FromRow 0 or 1 styles every row as
-        /// default.
-        /// </summary>
-        private void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
-        {
-            int fromRow = FromRow - 1;
-
-            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+        /// default. Applied to rows as they are added, and to every existing row whenever FromRow
+        /// or HasHeader changes.
+        /// </summary>
+        private void ApplyRowStyles(int firstRow, int rowCount)
+        {
+            int firstDataRow = FromRow - 1;
+
+            for (int i = firstRow; i < firstRow + rowCount; i++)
             {
                 var row = dataGridView.Rows[i];
-                if (i < fromRow)
+                if (i < firstDataRow)
                     row.DefaultCellStyle = (!HasHeader || i != 0) ? this.disabledStyle : this.headerRowStyle;
                 else
                     row.DefaultCellStyle = this.defaultStyle;
             }
-
+        }
+
+        private void ApplyRowStylesToAllRows()
+        {
+            ApplyRowStyles(0, dataGridView.Rows.Count);
         }
 
         private void dataGridView_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
@@ -171,7 +183,18 @@
             get { return this.columnWidths; }
         }
 
-        public int FromRow { get; set; }
+        public int FromRow
+        {
+            get { return this.fromRow; }
+            set
+            {
+                if (fromRow != value)
+                {
+                    this.fromRow = value;
+                    ApplyRowStylesToAllRows();
+                }
+            }
+        }
 
         public bool RulerVisible
         {
@@ -230,7 +253,18 @@
             get { return this.dataGridView.Columns; }
         }
 
-        public bool HasHeader { get; set; }
+        public bool HasHeader
+        {
+            get { return this.hasHeader; }
+            set
+            {
+                if (hasHeader != value)
+                {
+                    this.hasHeader = value;
+                    ApplyRowStylesToAllRows();
+                }
+            }
+        }
 
         //Internal parameters
 
